The name map gives User, Project and Department each a password entry and an OID entry, but nothing records which password or OID belongs to which setting. Code that holds the index of one of these three settings has to know and spell out the companion names itself. Let callers ask the map, by index, for the password index and the OID index that belong to a setting. A setting without such a companion should simply give -1, with nothing reported. Existing names, indices and encrypted flags must stay as they are.

The map registers nine accounting entries as nine independent facts: User at 10, UserPassword at 11, UserOID at 12, then the same pattern for Project at 13 to 15 and Department at 16 to 18. A reader sees the three triples at once, because the numbers and names line up. The map itself does not. It knows that 11 is encrypted, and it knows the name of 12, but it holds nothing that ties either of them to 10.

The cost falls on callers. The main window's closing code asks for the indices of UserOID, ProjectOID and DepartmentOID by writing out each name, and the accounting print setting carries a password name and an OID name of its own and looks each one up. That works, but the knowledge of which entry accompanies which setting lives outside the one class whose job is to define these entries. A caller that starts with index 10 has no question it can put to the map to arrive at 11 or 12.

I want two questions on the public class, both taking a setting index: one returns the password index, the other the OID index. They forward to the internal instance just as IsEncrypted does. Behind them sit two dictionaries keyed by the index of the setting. System.Collections.Generic is already in use for the encrypted list, so no new import is needed.

The tempting shortcut is arithmetic, since the password is always one above the setting and the OID two above. I reject it because that is an accident of numbering, not a rule stated anywhere, and it would happily answer for settings that have no companion: 19 is PageSizeOriginalName, and 20 is certainly not its password. Deriving the companion by gluing "Password" or "OID" onto the name is no better, as it makes spelling carry meaning and turns every setting without a companion into a failed name lookup. An explicit record is short and says exactly what is meant.

For registration I prefer one call per triple over leaving the nine entries alone and listing the links separately. The encrypted entries already follow this idea, with a single call that covers both name and flag. A combined helper does the same for the three names and the two links, so nobody can register an accounting setting and forget its companions. Inside it, the setting goes through Add, the password through AddEncrypted and the OID through Add, in the same order as today, so 11, 14 and 17 remain the encrypted ones and the comment on the encrypted list stays true.

The miss needs a decision. Failed lookups in this class are reported through the exception handler, but asking whether PageSizeOriginalName has a password is a fair question with the answer no, not a mistake by the caller. So I return -1 without reporting. The fallback must be explicit: TryGetValue sets its out value to 0 on a miss, and 0 would look like a usable index. Because the opening comment of the file describes the reporting behaviour in general terms, it has to mention this exception.

With concrete values: today, going from User to its password means the caller supplies the text "UserPassword" and gets 11, while index 10 alone leads nowhere. Afterwards, 10 gives 11 for the password and 12 for the OID, and 16 gives 17 and 18. Index 19 gives -1 for both. So does 11, since a password entry is a companion and not a setting with companions of its own; the links run in one direction only. An index that is not registered at all, such as 999, also gives -1.

A test should pin all three triples in both directions of interest, password and OID, plus -1 for 11, 12 and 19. It should also confirm that the nine names still resolve to 10 through 18 and that, among those, only 11, 14 and 17 count as encrypted, since their registration is what moves. Existing callers need no change; whether the closing code should later use the new questions can be decided separately.

@@ -4,7 +4,9 @@
  * ProjectPassword and DepartmentPassword (11, 14 and 17) are also recorded as encrypted. The
  * public methods only forward to that instance. A failed lookup is reported through the exception
  * handler, and the method then still returns its result, so callers keep running and must check
- * what they get back.
+ * what they get back. User, Project and Department are also linked to their password and OID
+ * indices; asking for the companion of a setting that has none is not a failed lookup and gives
+ * -1 without a report.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,16 @@
             return internalDataNamesMap.IsEncrypted(index);
         }
 
+        public static int PasswordIndex(int dataIndex)
+        {
+            return internalDataNamesMap.PasswordIndex(dataIndex);
+        }
+
+        public static int OidIndex(int dataIndex)
+        {
+            return internalDataNamesMap.OidIndex(dataIndex);
+        }
+
         // --------------------------------------------------------------------------------
 
         private class InternalDataNamesMap : KeyValueMap<int, string>
@@ -40,6 +52,13 @@
             /// construction; for example IsEncrypted(11) is true and IsEncrypted(12) is false.
             /// </summary>
             readonly List<int> EncryptedList = new List<int>();
+
+            /// <summary>
+            /// Password and OID indices, keyed by the index of the accounting setting they belong
+            /// to; filled only by AddAccounting during construction.
+            /// </summary>
+            readonly Dictionary<int, int> PasswordIndices = new Dictionary<int, int>();
+            readonly Dictionary<int, int> OidIndices = new Dictionary<int, int>();
 
             public InternalDataNamesMap()
             {
@@ -56,15 +75,9 @@
                 Add(7, "UIFlags");
                 Add(8, "UICulture");
                 Add(9, "WindowPosition");
-                Add(10, "User");
-                AddEncrypted(11, "UserPassword"); 
-                Add(12, "UserOID");
-                Add(13, "Project");
-                AddEncrypted(14, "ProjectPassword"); 
-                Add(15, "ProjectOID");
-                Add(16, "Department");
-                AddEncrypted(17, "DepartmentPassword"); 
-                Add(18, "DepartmentOID");
+                AddAccounting(10, "User", 11, "UserPassword", 12, "UserOID");
+                AddAccounting(13, "Project", 14, "ProjectPassword", 15, "ProjectOID");
+                AddAccounting(16, "Department", 17, "DepartmentPassword", 18, "DepartmentOID");
                 Add(19, "PageSizeOriginalName");
                 Add(20, "CurrentPageSize");
                 Add(21, "CustomPageSize");
@@ -129,6 +142,31 @@
                 return EncryptedList.Contains(index);
             }
 
+            public int PasswordIndex(int dataIndex)
+            {
+                int passwordIndex;
+                return PasswordIndices.TryGetValue(dataIndex, out passwordIndex) ? passwordIndex : -1;
+            }
+
+            public int OidIndex(int dataIndex)
+            {
+                int oidIndex;
+                return OidIndices.TryGetValue(dataIndex, out oidIndex) ? oidIndex : -1;
+            }
+
+            /// <summary>
+            /// Registers an accounting setting together with its encrypted password and its OID,
+            /// and links both to the setting.
+            /// </summary>
+            private void AddAccounting(int index, string name, int passwordIndex, string passwordName, int oidIndex, string oidName)
+            {
+                Add(index, name);
+                AddEncrypted(passwordIndex, passwordName);
+                Add(oidIndex, oidName);
+                PasswordIndices[index] = passwordIndex;
+                OidIndices[index] = oidIndex;
+            }
+
             /// <summary>
             /// Registers the name like Add and also records the index, so the name lookup and the
             /// encryption flag stay in step.
